Deciding whether a scan needs a Poetry environment is harder to follow than the decision deserves. The logic runs through double negatives, and an entry spelled poetry.lock is opened and searched although the answer is then ignored. File names are repeated as literals, and one comment wrongly says a [tool.poetry.dependencies] header counts as the marker.

Make the decision read plainly and the comments accurate, with the same environments reported for the same files. A poetry.lock entry should no longer be opened, so an unreadable one, or a cancellation during that read, no longer surfaces there.

The loop decides one thing per manifest, whether it calls for a Poetry environment, but it spreads that over two negated flags. shouldNotIncludeManifest comes from IsNotPoetry and is combined with a negated EndsWith to reach a continue. Then shouldNotUseLockFile is computed and immediately negated to reach the return. To learn what qualifies, I have to undo several negations and carry a nullable path in my head at the same time.

The order of the work is also wasteful. IsNotPoetry runs before the loop looks at the file name, so an entry ending in poetry.lock is opened and searched for a line starting with [tool.poetry]. When no line matches, every line is read. The condition then lets the entry through whatever the answer was, because the EndsWith half alone prevents the continue. The read cannot influence the outcome.

The lock lookup has the mirror-image problem. GetLockFilePath returns a path or null, yet the loop only compares that value with the manifest path. For a pyproject.toml the two can never be equal, since one ends in pyproject.toml and the other in poetry.lock, so the existence probe made for it settles nothing. What the loop needs is a yes or no: is this entry the lock file that is really on disk?

So I want one positive question per manifest, NeedsPoetry, with two branches. An entry ending in poetry.lock is judged by path and existence alone. Anything else is judged by whether it is missing or carries the marker. The loop then keeps only the combining of the path, the question, and the existing logging and return. The lock comparison can live solely in the first branch, because a path that does not end in poetry.lock cannot equal one built by combining a directory with that name.

Take base directory /repo and the entry app/poetry.lock, present on disk with no marker line. Today the file is read to its end, IsNotPoetry gives true, the EndsWith test stops the continue, GetLockFilePath gives /repo/app/poetry.lock, shouldNotUseLockFile is true and the loop moves on. With the new shape EndsWith is true, IsExistingLockFile is true, NeedsPoetry gives false and the loop moves on without opening anything. If the same entry is absent from disk, GetLockFilePath gives null today and an environment is returned; the new check gives false for an existing lock file, so NeedsPoetry is true and the environment is still returned.

Now take app/pyproject.toml whose first line is [tool.poetry]. Today that line ends the search, IsNotPoetry gives false, the lock path is either null or /repo/app/poetry.lock, neither equals the manifest path, and Poetry is returned. Afterwards the search stops on the same line, the answer is true and Poetry is returned, with no probe for a neighbouring lock file. A pyproject.toml that exists and holds only a [project] table is skipped in both versions, and one that does not exist qualifies in both.

It is tempting to reduce the lock check to a plain existence test on the manifest path. I am not doing that, because the present comparison is between strings, and the directory part goes through GetDirectoryName first. A path with a doubled or mixed separator can come back spelled differently, and today such an entry does yield an environment. Whether that is desirable is a separate question; a simplification should not settle it silently, so IsExistingLockFile keeps both the equality and the existence test.

Letter case needs the same care. GetManifests matches names with EqualsIgnoreCase, while the EndsWith test is case-sensitive. An existing Poetry.Lock without the marker is therefore read and skipped today. If I made the branch ignore case, that entry would reach a comparison against a path ending in poetry.lock, fail it, and start producing an environment. I keep EndsWith as it is and say in the comment that other casings go through the marker check, because that asymmetry is easy to trip over.

The marker test can shrink without changing its answer. It currently drops empty lines, takes the first match or a default, and then asks whether the result is empty. An empty line cannot start with [tool.poetry], so the filter removes nothing that could match, and any matching line is non-empty. AnyAsync with the same predicate and the same token states this directly and also stops at the first match. It belongs to the same family of async sequence operators as the FirstOrDefaultAsync call already there, so it should need no new import.

The comment above that test claims that [tool.poetry.dependencies] matches too. It does not: the prefix compared includes the closing bracket, and that header has a dot in its place. I correct the wording rather than the comparison, since loosening the comparison would alter which projects qualify. In GetManifests the file name is taken once instead of twice, and the two names and the marker become constants, so the filter, the branch and the lock path share a single spelling.

One difference can be noticed from outside. A poetry.lock that exists but cannot be opened makes the read throw today; afterwards it is simply recognised as the lock file. Likewise a cancellation that would have surfaced during that read no longer does so at that entry, though any later read of a project file still receives the token. I accept this as the direct consequence of not reading a file whose contents are irrelevant.

Tests over an in-memory file system should pin the outcomes: an existing lock file alone gives nothing, a listed but absent one gives Poetry, a project file with the marker gives Poetry with or without a lock beside it, one with only [tool.poetry.dependencies] gives nothing, and a missing project file gives Poetry. An existing Poetry.Lock without the marker deserves its own case, and so does a poetry.lock whose read would throw, to show that it is left unopened.

@@ -1,7 +1,8 @@
 /*
  * Reports at most one Poetry execution environment for a scan by checking the candidate manifests
  * in order and stopping at the first that qualifies. It uses the same name filter, Poetry-marker
- * test and lock-file lookup as the resolve-options analyzer, but only needs a yes or no answer.
+ * test and lock-file location as the resolve-options analyzer, but only needs a yes or no answer,
+ * so an entry spelled poetry.lock is never opened.
  * File reads use the scan cancellation token taken at construction.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
 [ExcludeFromCodeCoverage]
 internal sealed class PoetryExecutionEnvironmentAnalyzer : IExecutionEnvironmentAnalyzer
 {
+    private const string ProjectFileName = "pyproject.toml";
+    private const string LockFileName = "poetry.lock";
+    private const string PoetryMarker = "[tool.poetry]";
+
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
     private readonly CancellationToken _cancellationToken;
@@ -45,20 +50,7 @@
         foreach (var manifestFile in manifests)
         {
             var manifestFilePath = _fileSystem.Path.Combine(baseDirectory, manifestFile);
-            var shouldNotIncludeManifest = await IsNotPoetry(manifestFilePath);
-            // An entry whose path ends in poetry.lock is never skipped here even though it has no
-            // [tool.poetry] line. A manifest that does not exist also passes, because IsNotPoetry
-            // returns false for it.
-            if (shouldNotIncludeManifest && !(manifestFilePath.EndsWith("poetry.lock")))
-            {
-                continue;
-            }
-
-            var lockFilePath = GetLockFilePath(manifestFilePath);
-            // The manifest itself is the lock file, so it adds no environment; a pyproject.toml
-            // counts whether or not its lock file exists.
-            var shouldNotUseLockFile = manifestFilePath == lockFilePath;
-            if (!shouldNotUseLockFile)
+            if (await NeedsPoetry(manifestFilePath))
             {
                 _logger.ExecutionEnvironmentAdded(ExecutionEnvironment.Poetry);
                 return ExecutionEnvironment.Poetry.ToSingleItemArray();
@@ -68,47 +60,51 @@
         return Enumerable.Empty<ExecutionEnvironment>();
     }
 
+    /// <summary>
+    /// An entry spelled poetry.lock is judged without reading it and adds no environment when it is
+    /// the lock file on disk. Any other entry, a lock file in different casing included, has to be
+    /// missing or carry the Poetry marker; a lock file beside it makes no difference.
+    /// </summary>
+    private async Task<bool> NeedsPoetry(string manifestFilePath)
+    {
+        if (manifestFilePath.EndsWith(LockFileName))
+        {
+            return !IsExistingLockFile(manifestFilePath);
+        }
+
+        return await IsMissingOrPoetry(manifestFilePath);
+    }
+
     private IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
     {
-        return relativeFilePaths
-            .Where(filePath =>
-                _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("pyproject.toml")
-                || _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("poetry.lock"));
+        return relativeFilePaths.Where(filePath =>
+        {
+            var fileName = _fileSystem.Path.GetFileName(filePath);
+            return fileName.EqualsIgnoreCase(ProjectFileName) || fileName.EqualsIgnoreCase(LockFileName);
+        });
     }
 
     /// <summary>
-    /// Looks only beside the manifest. Null means there is no poetry.lock there, and a path with no
-    /// directory part combines with an empty string to give a bare poetry.lock.
+    /// Compares the manifest path, as a string, with poetry.lock in the same directory. A path with
+    /// no directory part combines with an empty string to give a bare poetry.lock.
     /// </summary>
-    private string? GetLockFilePath(string manifestFilePath)
+    private bool IsExistingLockFile(string manifestFilePath)
     {
         var directoryName = _fileSystem.Path.GetDirectoryName(manifestFilePath) ?? string.Empty;
-        var lockFilePath = _fileSystem.Path.Combine(directoryName, "poetry.lock");
+        var lockFilePath = _fileSystem.Path.Combine(directoryName, LockFileName);
 
-        if (!_fileSystem.File.Exists(lockFilePath))
-        {
-            return null;
-        }
-
-        return lockFilePath;
+        return manifestFilePath == lockFilePath && _fileSystem.File.Exists(lockFilePath);
     }
 
     /// <summary>
-    /// Reads non-empty lines until one, after trimming, starts with [tool.poetry], and stops at the
-    /// first match. A header such as [tool.poetry.dependencies] also matches. Returns true only
-    /// when the file exists and no such line is found.
+    /// Reads lines until one, after trimming, starts with [tool.poetry], and stops at the first
+    /// match. A header such as [tool.poetry.dependencies] does not match. A manifest that does not
+    /// exist counts as Poetry.
     /// </summary>
-    private async Task<bool> IsNotPoetry(string manifestFilePath)
+    private async Task<bool> IsMissingOrPoetry(string manifestFilePath)
     {
-        if (!_fileSystem.File.Exists(manifestFilePath))
-        {
-            return false;
-        }
-
-        var firstLine = await _fileSystem.File.ReadLinesAsync(manifestFilePath, _cancellationToken)
-            .Where(c => !string.IsNullOrEmpty(c))
-            .FirstOrDefaultAsync(s => s.Trim().StartsWith("[tool.poetry]"), _cancellationToken);
-
-        return string.IsNullOrEmpty(firstLine);
+        return !_fileSystem.File.Exists(manifestFilePath)
+            || await _fileSystem.File.ReadLinesAsync(manifestFilePath, _cancellationToken)
+                .AnyAsync(s => s.Trim().StartsWith(PoetryMarker), _cancellationToken);
     }
 }
